Two achievements have a key that differs from the name of their constant: ControlPhoenixBases holds "PhoenixBases" and AllDualClassCombo holds "AllClassCombo". Code that receives an achievement as text, spelled by its constant name, therefore ends up with a string that matches no key, and the class only warns about this in comments. We want GeoAchievementID to offer a public way to get the right key from a constant's name. Names that already equal their key, and keys themselves, must come back unchanged. No existing constant or key may change, and the comments should point readers to the new route.

GeoAchievementID is a flat set of const strings, and a reader naturally assumes that each constant's name and its value are the same text. That holds for neighbours such as ScanAbilityUsed and RecruitAllClasses. It fails for two entries: ControlPhoenixBases holds "PhoenixBases", and AllDualClassCombo holds "AllClassCombo". The comments on both already admit the trap, and the second says outright that matching on the constant name would not find the key.

Code that writes GeoAchievementID.ControlPhoenixBases is fine, because the compiler puts the value in. The trouble starts when the name arrives as text, say from something typed or read from data. At that point the class has nothing to offer: the caller has a string, assumes it is the key, and for these two entries it is not. Whatever looks the achievement up then probably misses without saying why. A warning in a comment does not help code that is already running, so the cause is a missing translation, not missing documentation.

The most tempting cure is to make the values agree with the names, but I rule that out. The keys are what achievements are looked up by, and they may well be matched against definitions or progress stored elsewhere, so changing "PhoenixBases" could detach existing records. The summary adds a second danger: const values are copied into callers at compile time, so any code that is not rebuilt would go on using the old key while the rest used the new one.

Renaming the constants to fit the keys is no better, since every caller that spells ControlPhoenixBases or AllDualClassCombo would stop compiling. Adding a second pair of constants under the key spellings would compile, but it does nothing for a name held as text, and it leaves two spellings for one achievement. Reflection over the fields would cover every entry without a list, yet it is heavy machinery for two exceptions, and it depends on field metadata surviving whatever build settings the game uses.

So I settle on one small static method, KeyFromName, which switches on the given text. The two differing names are written as nameof(ControlPhoenixBases) and nameof(AllDualClassCombo), and each case returns the matching constant. With nameof, a later rename of either constant is carried along or caught by the compiler, and since the returned values are the constants themselves, no key is spelled a second time. Everything else falls to the default branch and comes back as given.

Take the text "ControlPhoenixBases". Today a caller that treats it as a key compares it with "PhoenixBases" and gets no match; through KeyFromName it becomes "PhoenixBases" and matches. "AllDualClassCombo" likewise becomes "AllClassCombo". "CompleteTutorial" has the same name and key, so it passes through the default branch untouched. The key "PhoenixBases" also returns as it is, because neither key is one of the two names the switch translates. That makes the call safe to apply twice, or to text that may be either a name or a key.

The default branch deserves a deliberate choice. I could reject text that is not a known constant, but then the method would need a list of every entry in the class, and that list would have to be kept in step by hand. Passing the text through means a misspelled name still fails at the lookup, exactly where it fails today. The cost is that the method does not validate anything, so its comment has to say so. Null also lands in the default branch and returns null, and the match is case-sensitive, so "controlphoenixbases" is not translated.

The comments need to follow. The class summary opens by saying that these are const fields, which is no longer the whole story once a method sits beside them, so I reword it to speak of the fields and to send name-as-text code to KeyFromName. The file header gets the same pointer. The comments on the two odd entries keep their warning but now say what to do about it. The method also carries a remark that any future constant whose value differs from its name needs its own case, since nothing enforces that.

A test should pin the two translations, a pass-through name such as "CompleteTutorial", and both odd keys returning unchanged. The most valuable one would walk the public const fields by reflection and check that KeyFromName applied to each field's name gives that field's value. Reflection costs nothing there, and that test would catch the one weakness of this approach, a new mismatched constant added without its case. Existing callers need no attention, because no constant changes its name or its value.

@@ -1,11 +1,14 @@
 /*
  * Holds the string keys of geoscape achievements as constant literals; two of the keys differ from
- * their constant names.
+ * their constant names. KeyFromName turns a constant's name, held as text, into the key that the
+ * constant stands for.
  */
 namespace PhoenixPoint.Geoscape.Achievements {
    /// <summary>
-   /// These are const fields, so their values are copied into every caller at compile time;
+   /// The fields here are const, so their values are copied into every caller at compile time;
    /// changing a key means rebuilding each piece of code that uses it.
+   /// Code that has only the name of a constant as text must not take that name for the key; it
+   /// should pass the name through <see cref="KeyFromName"/> first.
    /// </summary>
    public static class GeoAchievementID {
       
@@ -15,7 +18,8 @@
       
       /// <summary>
       /// The key here is "PhoenixBases", not the constant's name, so anything that looks
-      /// achievements up by key must use that string.
+      /// achievements up by key must use that string. <see cref="KeyFromName"/> gives it for the
+      /// constant's name.
       /// </summary>
       public const string ControlPhoenixBases = "PhoenixBases";
       
@@ -75,7 +79,8 @@
       
       /// <summary>
       /// The key is "AllClassCombo", without "Dual"; matching on the constant name rather than its
-      /// value would not find it.
+      /// value would not find it. <see cref="KeyFromName"/> gives the key for the constant's
+      /// name.
       /// </summary>
       public const string AllDualClassCombo = "AllClassCombo";
       
@@ -83,5 +88,32 @@
       
       public const string CompleteTutorial = "CompleteTutorial";
       
+      /// <summary>
+      /// Turns the name of a constant in this class into the key it holds. Use it when the name
+      /// arrives as text, for example typed or read from data; code that can refer to the
+      /// constant itself has no need of it.
+      /// </summary>
+      /// <param name="name">
+      /// The name of a constant in this class. The match is case-sensitive.
+      /// </param>
+      /// <returns>
+      /// The key for that name. Any text other than the names that differ from their key comes
+      /// back as it was given, so a key may be passed in as well. There is no check that the
+      /// result is a known key.
+      /// </returns>
+      /// <remarks>
+      /// A new constant whose value differs from its name needs its own case here.
+      /// </remarks>
+      public static string KeyFromName(string name) {
+         switch (name) {
+            case nameof(ControlPhoenixBases):
+               return ControlPhoenixBases;
+            case nameof(AllDualClassCombo):
+               return AllDualClassCombo;
+            default:
+               return name;
+         }
+      }
+      
    }
 }
